ProcessOutput spells out the same view-state caching step twice, once for callback replies and once for ordinary pages: remove the old entry, then insert with no absolute expiry, a sliding timeout parsed from the setting, and NotRemovable priority. The two copies already differ slightly in wording and comments, so a future fix to one could easily miss the other. The page branch also casts its key three times, and the redirect handling hard-codes 25 as the length of a marker string it writes out separately. The caching rules should live in one place, with no behaviour change.

ProcessOutput has two routes that end by caching a view state. On a pwCallback request it finds the pwUpdateViewState call, and if the request carries a page key it removes the cached entry under that key and inserts the extracted stateString. On an ordinary page it finds the view state in an input tag or in the pipe-delimited partial-page format, and if Context.Items holds a page key it does the same removal and insertion. Both insertions pass null dependencies, a DateTime.MaxValue absolute expiry, TimeSpan.FromMinutes(double.Parse(timeOut)) as the sliding expiry, CacheItemPriority.NotRemovable and no callback. Only the spelling differs: one writes System.DateTime.MaxValue and the other DateTime.MaxValue.

The Remove before each Insert is not decoration. A comment on the callback copy says Mono's cache fails to replace a NotRemovable entry, so the old one has to go first. The page branch does the same removal but has no comment saying why. Someone reading only that branch could take the Remove for redundant, since Insert replaces anyway, and drop it, bringing the Mono problem back on that route alone. That is the real weakness of the duplication: the reason for the pattern is written down at only one of its two uses.

I want one private method, StoreViewState, taking the key, the value and the timeout string. It does the Remove and the Insert and carries the Mono comment. Its summary carries the explanation that is now in the callback branch: no absolute expiry, a sliding expiry of the configured minutes, NotRemovable priority, and any older entry replaced. Both branches then call it. It is an instance method because it needs application.Context.Cache. It sits after ProcessOutput, in the spaced indentation that ProcessOutput uses rather than the tabbed style of the older overrides.

The method takes the timeout as a string, not a parsed TimeSpan. I considered parsing the timeout once near the top of ProcessOutput, but that would move the double.Parse. Today a malformed timeout setting throws a FormatException only when something is actually stored. A callback without a page key, or a page without a key in Context.Items, passes through without parsing it at all. Parsing early would make such responses fail, which is a behaviour change. Keeping the parse inside the method keeps it on exactly the paths where it runs now, in the same order after the Remove.

In the page branch, externalKey is declared as object and cast to string three times: in the condition, in Remove and in Insert. I will read it once as a string with an explicit cast. The null case is unchanged, since casting null to string gives null and the externalKey != null test still skips the block. The odd case is an Items value that is not a string. Today the condition either evaluates the cast (when viewState is empty) or skips to Remove, which casts, so any non-null non-string value throws InvalidCastException before the cache is touched. With the cast at the declaration the same exception is thrown, again before any cache change. A plain cast and not "as string" matters here, because "as" would quietly turn that case into a skip.

The order inside the page block stays: Remove, Insert, then the pwUsingServerViewState replacement and the re-encoding of content. The callback block also keeps its order: the trace handling and the empty-reply substitution happen first, resultBuffer is re-encoded, and then the value is stored. The call replaces the store lines in place, so nothing moves relative to the GetBytes call.

The redirect handling has a related duplication. The marker "Object moved to <a href='" appears once as a literal in IndexOf and once, implicitly, as the number 25 used twice in the Substring. Its comment has to explain where 25 comes from. If anyone edits the marker, the offset silently goes wrong. I will name the marker as a local, linkStart, next to startTag, and use linkStart.Length in place of both 25s. The comment about the offset becomes a shorter note that the target is what follows linkStart. The example stays, since it is still true.

I deliberately keep the search for the closing "'>here</a>" at startPos + 1, not moving it to startPos + linkStart.Length. The two differ only when the marker is followed directly by ">here</a>", with no second quote. For "Object moved to <a href='>here</a>", endPos lands at startPos + 24 today, the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. Searching from after the marker would instead find a later closing tag or nothing, and that would change what such a reply produces. This is a tidy-up, so that exception stays as it is.

Take a callback reply containing "pwUpdateViewState('abc');" with page key "k1" and timeOut "5". Today the call text is stripped, resultBuffer is re-encoded, the "k1" entry is removed, and "abc" is inserted with a five-minute sliding expiry. After the change the same happens, with the last two steps reached through StoreViewState. For a page whose Context.Items key is "p7", with an input tag giving viewState "xyz" and no timeout setting, timeOut defaults to "20". Both versions remove "p7", insert "xyz" with a twenty-minute sliding expiry, and switch pwUsingServerViewState to true.

For a redirect reply containing the title marker and "Object moved to <a href='/x.aspx'>here</a>", startPos points at the "O". Both versions then take the substring starting linkStart.Length (25) characters later with length endPos - startPos - 25, giving "/x.aspx". The reply becomes "document.location.href ='/x.aspx';" with status 200 in both.

Nothing public changes. ViewStateFilterStream's constructor, overrides and settings keys stay, and the cache format is unchanged: a string value under the page key. A test should run a callback reply and a page reply through Write and Flush and check the cache entry's value for each. It should also check that a malformed timeout throws only when a key is present, and that a redirect whose marker is followed directly by ">here</a>" still throws ArgumentOutOfRangeException.

@@ -211,14 +211,7 @@
                                         content = " ";
 
                                     resultBuffer = encoding.GetBytes(content);
-                                    // Stored with no absolute expiry, the configured sliding
-                                    // timeout and NotRemovable priority, so the entry is dropped
-                                    // only after going unused for that long. Insert replaces any
-                                    // older entry under the same key.
-                                    // Mono's cache fails to replace a NotRemovable entry, so the old one goes first.
-                                    application.Context.Cache.Remove(pageKey);
-                                    application.Context.Cache.Insert(pageKey, stateString, null, System.DateTime.MaxValue,
-                                        TimeSpan.FromMinutes(double.Parse(timeOut)), CacheItemPriority.NotRemovable, null);
+                                    StoreViewState(pageKey, stateString, timeOut);
                                 }
                             }
                         }
@@ -226,19 +219,19 @@
                 }
 
                 // A redirect page inside a callback is replaced by one script line that navigates
-                // to the target, and the status is set to 200. The offset 25 is the length of
-                // "Object moved to <a href='", so "Object moved to <a href='/x.aspx'>here</a>"
-                // yields /x.aspx.
+                // to the target, and the status is set to 200. The target is what follows
+                // linkStart, so "Object moved to <a href='/x.aspx'>here</a>" yields /x.aspx.
                 string startTag = "<title>Object moved</title>";
+                string linkStart = "Object moved to <a href='";
                 if (content.IndexOf(startTag) > -1)
                 {
-                    int startPos = content.IndexOf("Object moved to <a href='");
+                    int startPos = content.IndexOf(linkStart);
                     if (startPos > -1)
                     {
                         int endPos = content.IndexOf("'>here</a>", startPos + 1);
                         if (endPos > -1)
                         {
-                            string url = content.Substring(startPos + 25, endPos - startPos - 25);
+                            string url = content.Substring(startPos + linkStart.Length, endPos - startPos - linkStart.Length);
                             string temp = "document.location.href ='" + url + "';";
                             resultBuffer = encoding.GetBytes(temp);
                             application.Response.StatusCode = 200;
@@ -292,12 +285,10 @@
                 // when the key is set is the view state cached and the page's
                 // pwUsingServerViewState script variable switched to true; an empty one (a later
                 // flush holds none) replaces no view state cached before it.
-                object externalKey = application.Context.Items[PostBackHelpers.PageKey];
-                if (externalKey != null && (viewState != "" || application.Context.Cache[(string)externalKey] == null))
-                {
-                    application.Context.Cache.Remove((string)externalKey);
-                    application.Context.Cache.Insert((string)externalKey, viewState, null, DateTime.MaxValue,
-                        TimeSpan.FromMinutes(double.Parse(timeOut)), CacheItemPriority.NotRemovable, null);
+                string externalKey = (string)application.Context.Items[PostBackHelpers.PageKey];
+                if (externalKey != null && (viewState != "" || application.Context.Cache[externalKey] == null))
+                {
+                    StoreViewState(externalKey, viewState, timeOut);
                     content = content.Replace("var pwUsingServerViewState = false;", "var pwUsingServerViewState = true;");
                     resultBuffer = encoding.GetBytes(content);
                 }
@@ -307,6 +298,19 @@
             outputStream.Write(resultBuffer, 0, resultBuffer.Length);
         }
 
+        /// <summary>
+        /// Caches a page's view state under its key with no absolute expiry, a sliding expiry of
+        /// timeOut minutes and NotRemovable priority, so the entry is dropped only after going
+        /// unused for that long. Any older entry under the same key is replaced.
+        /// </summary>
+        private void StoreViewState(string pageKey, string viewState, string timeOut)
+        {
+            // Mono's cache fails to replace a NotRemovable entry, so the old one goes first.
+            application.Context.Cache.Remove(pageKey);
+            application.Context.Cache.Insert(pageKey, viewState, null, DateTime.MaxValue,
+                TimeSpan.FromMinutes(double.Parse(timeOut)), CacheItemPriority.NotRemovable, null);
+        }
+
 		public override int Read(byte[] buffer, int offset, int count) {
 			// Reads come from the sink, not from the buffered writes.
 			return outputStream.Read(buffer, offset, count);
